Gaze-based pointer acceleration makes the mouse speed jump. Crossing the proximity radius by a single pixel switches from no change to full acceleration, and crossing the allowed angle towards the gaze switches acceleration off just as abruptly. Gaze data is noisy, so the pointer can flip between two speeds during one movement. The acceleration should grow gradually with distance and angle, and speed changes should settle over a few tens of milliseconds, with slowing down quicker than speeding up. Every adjusted speed must also stay within 1 to 20, the range Windows accepts. Existing settings keep their meaning.

The acceleration profile is a set of hard regions. Inside `_mousePointerProximityRadius` the delta rises linearly from minus `_closeProximityDeacceleration` to zero at the radius. Outside it, the delta is either the whole of `_noProximityAcceleration`, a share of it scaled by `angleScalar`, or zero. The inner part is already smooth, but its outer end does not meet the value that applies just beyond the radius.

Take a base speed of 10, a radius of 100, both strength settings at 5, and `_onlyAccelerateMouseTowardsGaze` off. At distance 99 the delta is -0.05, which rounds to 0, so the speed is 10. At distance 100 the delta is 5 and the speed is 15. One pixel therefore changes the pointer speed by half of its base value.

The angle limit has the same shape when the restriction is on. With a limit of 0.5 radians and a distant target, an angle of 0.49 gives about 4.22, hence a speed of 14, while 0.51 gives 0 and a speed of 10. The profile compares against a gaze point that is an estimate and moves a little all the time, so a pointer near either border can cross it repeatedly without the user changing anything. Each crossing is written to the system straight away.

I want to fix the profile first, because a continuous profile removes the cause and not just the symptom. Outside the radius, the acceleration fades in from zero at the radius to its full value at twice the radius. With the numbers above, distance 100 gives 0, 150 gives 2.5 and 200 gives 5. The two halves now meet at zero, and the deceleration inside the radius keeps its current formula.

For the angle, I keep the configured limit as the point where acceleration ends, so `AccelerateTowardsGazeAngle` still means what it means today. The fade occupies the last quarter below the limit. With a limit of 0.5 it starts at 0.375, and at 0.49 only 0.08 of the acceleration is left, which is roughly 0.34 instead of 4.22. The existing `angleScalar` still applies on top, because it expresses a preference across the whole range of angles and not just a border.

A continuous profile is not quite enough. The gaze can jump across the screen in one sample, and then the distance really does change at once. So the applied delta also has to ease over time. I use exponential easing driven by the `now` argument instead of a fixed step per call, because a fixed step would make the feel depend on how often `AdjustAccelerationSpeed` runs.

The two directions need different time constants. Gaining speed slowly is pleasant, but losing it slowly makes the pointer overshoot the target the user is looking at. I choose 60 ms for speeding up and 15 ms for slowing down. Starting from a delta of 0 with a target of 5, ten milliseconds bring it to about 0.77, so the speed goes from 10 to 11 and not directly to 15. In the other direction, from 5 with a target of -5, the same ten milliseconds already bring it to about 0.13, which is the base speed again.

Elapsed time also settles what happens after a pause. When there is no usable movement the method returns early, so the easing time stays where it was. The next movement then sees a long gap and lands almost exactly on its target, which is right because there is no ongoing motion to disturb. The constructor uses the same day-old timestamp as the input times, so the first evaluation goes straight to its target. If two calls carry the same timestamp, the second leaves the eased value alone.

The speed that is finally written is an integer, so an eased value hovering around a half could still flip between two neighbours, and each flip is a write to the system. I therefore keep the current speed until the eased delta is more than 0.75 away from it. Any whole-number target is still reached, because the eased value ends up a full step away from the neighbouring speed. With gaze noise moving the distance between 90 and 110 in the first example, the targets lie between -0.5 and 0.5 and the speed stays at 10, where today it alternates between 10 and 15.

The easing state has to follow the paths that force the base speed. When acceleration is disabled, or when a teleport is ready and the gaze point is old, the speed returns to `DefaultMouseSpeed` at once, as it does now, and easing restarts from a zero delta. Otherwise the next accelerated movement would resume from a value that no longer matches the pointer. `ResetSpeed` clears the delta for the same reason.

The range belongs to the same work. `DefaultMouseSpeed` plus the rounded delta has no bounds today: a base of 3 with a deceleration of 5 asks for -2 right at the gaze point, and a base of 18 with an acceleration of 5 asks for 23. Windows accepts 1 to 20, and `LastMouseSpeed` would record the requested number whether or not it took effect, unless the setter behind it corrects that, which still has to be checked. I put the limit in `SetMouseSpeedIfChanged`, before the comparison, so that the cached value is the one actually requested and every caller of that method gets the same protection. Those examples become 1 and 20.

I considered making the fade widths and time constants configurable. That would extend the settings type and whatever stores and displays it, for values users can hardly judge. Constants next to the existing thresholds are enough, and the two borders derived from settings are recomputed in `UpdateSettings`, so a new radius or angle takes effect immediately. A radius of zero needs care: the distance for full acceleration is then zero as well, every distance reaches it, and the fade returns 1 before any division.

Some things do change for anyone watching the pointer. Between one and two radii the acceleration is weaker than before, and `LastMouseSpeed` passes through intermediate values on the way to its target. A slow movement of a pixel or two still gives a coarse direction, since I leave the movement vector as it is, but easing dampens what that does to the speed.

Tests should pin the profile on both sides of the radius and of the angle limit, and check that it is full from twice the radius outwards, including for a radius of zero. They should feed timestamps 10 ms apart to confirm that speeding up takes several calls and that slowing down takes fewer, and check that a long gap reaches the target directly. A case with a base close to either end should show that the speed never leaves 1 to 20. Since the base comes from a static read of the system, such a case probably has to derive its strength settings from whatever `DefaultMouseSpeed` is on the machine.

@@ -3,7 +3,9 @@
  * it answers whether the mouse was still, moving or recently used, and it tunes the system pointer
  * speed. Callers feed moves through AddHistory and set the button and wheel times directly.
  * AdjustAccelerationSpeed compares the last 50 ms of movement with the current gaze point and
- * raises or lowers the speed relative to the startup system speed. Settings are re-read when user
+ * raises or lowers the speed relative to the startup system speed. The acceleration fades in with
+ * distance and angle, and the result is eased over time, so that noisy gaze data does not make the
+ * pointer speed jump. Settings are re-read when user
  * settings or the tracked display change, and ResetSpeed restores the original speed and
  * acceleration.
  */
@@ -43,6 +45,30 @@
         /// Only moves within this window before now form the vector used for acceleration.
         /// </summary>
         private static readonly TimeSpan VectorMovementTimespan = TimeSpan.FromMilliseconds(50);
+        /// <summary>
+        /// Time constants for easing towards a higher or a lower speed. Slowing down is quicker, so
+        /// that the pointer does not overshoot the gaze point.
+        /// </summary>
+        private static readonly TimeSpan SpeedUpTimeConstant = TimeSpan.FromMilliseconds(60);
+        private static readonly TimeSpan SlowDownTimeConstant = TimeSpan.FromMilliseconds(15);
+        /// <summary>
+        /// The slowest and the fastest pointer speed that Windows accepts.
+        /// </summary>
+        private const int MinMouseSpeed = 1;
+        private const int MaxMouseSpeed = 20;
+        /// <summary>
+        /// The acceleration starts at the proximity radius and is complete at this many radii.
+        /// </summary>
+        private const int FullAccelerationRadiusFactor = 2;
+        /// <summary>
+        /// Fraction of the allowed angle at which the acceleration starts to fade out.
+        /// </summary>
+        private const double AngleFadeStartFraction = 0.75;
+        /// <summary>
+        /// The current speed is kept while the eased speed is at most this far from it. More than
+        /// half a step, so that a value close to a rounding border does not flip back and forth.
+        /// </summary>
+        private const double SpeedHoldBand = 0.75;
 
         private readonly IEyeTrackingScreenProvider _eyeTrackingScreenProvider;
         private readonly IStatisticsRecorder _statisticsRecorder;
@@ -62,6 +88,19 @@
         private int _noProximityAcceleration;
         private int _closeProximityDeacceleration;
         private double _accelerateTowardsGazeAngle;
+
+        /// <summary>
+        /// Both are derived from the settings above whenever those are read.
+        /// </summary>
+        private double _fullAccelerationDistance;
+        private double _angleFadeStart;
+
+        /// <summary>
+        /// Difference from the default speed that easing has reached, before rounding, and the time
+        /// at which it got there.
+        /// </summary>
+        private double _easedDelta;
+        private MonotonicTimestamp _lastEasingTime;
 
         private bool _wasRecentlyStill;
 
@@ -93,6 +132,7 @@
             LastMouseSpeed = DefaultMouseSpeed;
             LastButtonToggle = longAGo;
             LastWheelTime = longAGo;
+            _lastEasingTime = longAGo;
             _defaultMouseAcceleration = SystemParametersHelper.MouseAcceleration;
             _wasRecentlyStill = true;
         }
@@ -163,6 +203,8 @@
             _closeProximityDeacceleration = settings.CloseProximityDeacceleration;
             _noProximityAcceleration = settings.NoProximityAcceleration;
             _accelerateTowardsGazeAngle = settings.AccelerateTowardsGazeAngle;
+            _fullAccelerationDistance = (double)_mousePointerProximityRadius * FullAccelerationRadiusFactor;
+            _angleFadeStart = _accelerateTowardsGazeAngle * AngleFadeStartFraction;
         }
 
         public TimeSpan TimeSinceLastMouseMove(MonotonicTimestamp now)
@@ -228,12 +270,14 @@
             SystemParametersHelper.MouseSpeed = DefaultMouseSpeed;
             LastMouseSpeed = DefaultMouseSpeed;
             SystemParametersHelper.MouseAcceleration = _defaultMouseAcceleration;
+            _easedDelta = 0;
         }
 
         public void AdjustAccelerationSpeed(MonotonicTimestamp now, bool isOldGazePoint, bool readyForTeleport, Vector2 currentGaze)
         {
             if (!_accelerationEnabled)
             {
+                RestartEasing(now);
                 SetMouseSpeedIfChanged(DefaultMouseSpeed);
                 return;
             }
@@ -241,7 +285,8 @@
             if (readyForTeleport && isOldGazePoint)
             {
                 // Written directly rather than through SetMouseSpeedIfChanged, with LastMouseSpeed
-                // kept in step.
+                // kept in step. Later acceleration eases in from the default speed again.
+                RestartEasing(now);
                 SystemParametersHelper.MouseSpeed = DefaultMouseSpeed;
                 LastMouseSpeed = DefaultMouseSpeed;
                 return;
@@ -259,13 +304,53 @@
 
             // endPos is the newest mouse position and resultingPos the oldest in the window, so
             // the direction tested is the recent movement.
-            var accelerationDelta = SensitivityBasedAccelerationProfileDelta(currentGaze, endPos, resultingPos);
+            var targetDelta = SensitivityBasedAccelerationProfileDelta(currentGaze, endPos, resultingPos);
+
+            EaseTowards(targetDelta, now);
+            SetMouseSpeedIfChanged(SpeedForDelta(_easedDelta));
+        }
+
+        /// <summary>
+        /// Moves the eased delta towards the target by a share that depends only on the elapsed
+        /// time, not on how often this is called. After a long pause the target is reached at once.
+        /// </summary>
+        private void EaseTowards(double targetDelta, MonotonicTimestamp now)
+        {
+            var elapsed = now - _lastEasingTime;
+            if (elapsed <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            var timeConstant = targetDelta > _easedDelta ? SpeedUpTimeConstant : SlowDownTimeConstant;
+            var share = 1 - Math.Exp(-elapsed.TotalMilliseconds / timeConstant.TotalMilliseconds);
+
+            _easedDelta += (targetDelta - _easedDelta) * share;
+            _lastEasingTime = now;
+        }
+
+        private void RestartEasing(MonotonicTimestamp now)
+        {
+            _easedDelta = 0;
+            _lastEasingTime = now;
+        }
+
+        /// <summary>
+        /// Converts a delta to a whole speed, keeping the current speed while the delta is close to
+        /// it. Example: with a base of 10 and a current speed of 11, deltas from 0.25 to 1.75 all
+        /// give 11.
+        /// </summary>
+        private int SpeedForDelta(double delta)
+        {
+            var currentDelta = LastMouseSpeed - DefaultMouseSpeed;
+            if (Math.Abs(delta - currentDelta) <= SpeedHoldBand)
+            {
+                return LastMouseSpeed;
+            }
 
             // Math.Round rounds halves to even, so a delta of -3.5 gives -4 and 2.5 gives 2; with
             // a base of 10, those yield 6 and 12.
-            var newMouseSpeed = DefaultMouseSpeed + (int)Math.Round(accelerationDelta);
-
-            SetMouseSpeedIfChanged(newMouseSpeed);
+            return DefaultMouseSpeed + (int)Math.Round(delta);
         }
 
         private double SensitivityBasedAccelerationProfileDelta(Vector2 target, Vector2 lastMouse, Vector2 secondLastMouse)
@@ -274,7 +359,7 @@
 
             var angle = AngleDifferenceBetweenMouseMoveAndMouseToGaze(target, lastMouse, secondLastMouse);
             // Maps an angle of 0 to 1 and π to 0, so moving straight at the gaze gets full
-            // acceleration and moving at a right angle gets half.
+            // acceleration and moving at a right angle gets half, before any fade is applied.
             var angleScalar = 1 - angle / Math.PI;
 
             // A radius of zero makes this branch unreachable, so the division never divides by
@@ -287,21 +372,53 @@
                 return -_closeProximityDeacceleration + (distance / _mousePointerProximityRadius) * _closeProximityDeacceleration;
             }
             
-            // The setting is compared directly with the radian angle computed above.
-            if (_onlyAccelerateMouseTowardsGaze && angle < _accelerateTowardsGazeAngle)
-            {
-                return _noProximityAcceleration * angleScalar;
-            }
-
-            // Outside that angle with the restriction on, nothing is added, so the speed returns
-            // to the base.
+            // Zero at the radius, where the deceleration above also ends, so the two parts meet.
+            var acceleration = _noProximityAcceleration * DistanceFade(distance);
+
+            // Outside the allowed angle with the restriction on, nothing is added, so the speed
+            // returns to the base.
             if (_onlyAccelerateMouseTowardsGaze)
             {
+                return acceleration * angleScalar * AngleFade(angle);
+            }
+
+            // Far from target or mouse movement in a different direction away from target => accelerate
+            return acceleration;
+        }
+
+        /// <summary>
+        /// Rises linearly from 0 at the proximity radius to 1 at the full acceleration distance.
+        /// Only meant for distances outside the radius. Example: radius 100 and distance 150 give
+        /// 0.5.
+        /// </summary>
+        private double DistanceFade(double distance)
+        {
+            // With a radius of zero every distance ends up here, so the division below is safe.
+            if (distance >= _fullAccelerationDistance)
+            {
+                return 1;
+            }
+
+            return (distance - _mousePointerProximityRadius) / (_fullAccelerationDistance - _mousePointerProximityRadius);
+        }
+
+        /// <summary>
+        /// Stays at 1 for small angles and falls linearly to 0 at the allowed angle. The setting is
+        /// compared directly with the angle in radians.
+        /// </summary>
+        private double AngleFade(double angle)
+        {
+            if (angle >= _accelerateTowardsGazeAngle)
+            {
                 return 0;
             }
-            
-            // Far from target or mouse movement in a different direction away from target => accelerate
-            return _noProximityAcceleration;
+
+            if (angle <= _angleFadeStart)
+            {
+                return 1;
+            }
+
+            return (_accelerateTowardsGazeAngle - angle) / (_accelerateTowardsGazeAngle - _angleFadeStart);
         }
 
         /// <summary>
@@ -357,6 +474,10 @@
 
         private void SetMouseSpeedIfChanged(int speed)
         {
+            // Limited before the comparison, so that LastMouseSpeed never holds a speed that
+            // Windows would reject.
+            speed = Math.Max(MinMouseSpeed, Math.Min(MaxMouseSpeed, speed));
+
             // LastMouseSpeed caches the value last written, so repeated requests for the same
             // speed skip the system call.
             if (speed == LastMouseSpeed)
